Passing a logical location to DoSetViewers raises NotSupportedException, although a location simply has nothing to display. It should leave the typical viewer and template details empty, as when nothing is selected, whether or not the request comes from the tree. Other unsupported types must still be rejected.

DoSetViewers is public and takes any IFentavexBase, yet its clearing branch only accepts null. A logical location is not null, so it misses that branch and ends at the final throw, which is meant for types nobody has thought about. The gap stays hidden in the tree because DoTreeListNodeChanged recognises ILogicalLocation itself and substitutes null. The knowledge that a location shows nothing therefore sits in one caller, not in the method that decides what is shown. The program binds ILogicalLocationDetailsController to this class, so a caller holding that interface can probably reach the method without going through the tree handler.

I widen the clearing condition to cover ILogicalLocation. Clearing is already exactly what a location needs, so a separate branch would only repeat the same two calls. The tree handler then forwards the selected node and no longer disguises it as null, which leaves a single rule for locations. Dropping the throw would also stop the failure, but it would silently swallow node kinds that really are unhandled, so it stays, and its comment now says which cases are settled earlier.

The node arrives as IType while DoSetViewers wants IFentavexBase, so the handler converts with `as`. A logical location probably implements both interfaces. If some implementation does not, the conversion yields null, and null still clears the same two areas, so tree selection behaves as before in either case.

Take a location object handed straight to DoSetViewers. Under the present lines the comparison with null is false and the call ends in NotSupportedException carrying the runtime type name. Under the new lines the type check is true, the viewer is cleared if it exists, and the template details are set to null. A null argument gives the same result before and after. A test should pin down the direct call with a location, the same location arriving through the tree handler, and an unrelated IFentavexBase type that must still raise NotSupportedException.

@@ -72,9 +72,10 @@
 
     public override void DoSetViewers(IFentavexBase fentavexObject)
     {
-      // Null means nothing is selected, so both the viewer and the template details are reset. The
+      // Null means nothing is selected, and a location has neither a typical text nor template
+      // details of its own. In both cases the viewer and the template details are reset. The
       // null-conditional call leaves a viewer that does not exist untouched.
-      if (fentavexObject == null)
+      if (fentavexObject == null || fentavexObject is ILogicalLocation)
       {
         TypicalViewerUC?.ClearData();
         SetTemplateDetails(null);
@@ -104,8 +105,8 @@
         return;
       }
 
-      // Any other type is rejected with its type name, so new node kinds must be handled here
-      // explicitly.
+      // Null and locations are settled at the top. Any other type is rejected with its type name,
+      // so new node kinds must be handled here explicitly.
       throw new NotSupportedException(fentavexObject.GetType().ToString());
     }
 
@@ -179,10 +180,10 @@
 
       switch (nodeItem)
       {
-        // Selecting a location node takes the null path of DoSetViewers, which clears the viewer
-        // and the template details.
-        case ILogicalLocation _:
-          DoSetViewers(null);
+        // DoSetViewers clears the viewer and the template details for a location. It does the same
+        // for null, so a location that is no IFentavexBase ends up with the same empty view.
+        case ILogicalLocation location:
+          DoSetViewers(location as IFentavexBase);
 
           break;
         // The match is on the broader software typical interface. DoSetViewers shows the typical
